Every IsExsit and UpdateYSState call in the user-limit proxy builds its list of argument names afresh, although those names never change. Frequent calls should stop creating this needless garbage. The requests sent, the results and both overloads of each method must stay as they are.

Each overload of IsExsit and UpdateYSState builds three objects before it reaches Invoke: a string array of keys, an object array of values and the HashObject that pairs them. The values differ from call to call, but the keys are constant. The key array is therefore repeated work that the garbage collector has to clean up. These are probably the calls made most often, since they check a key number and update a state. The saving per call is small next to the remote request itself, so I treat this as a reduction in allocation and not as a cure for latency.

I keep one static readonly key array per operation and let both overloads use it. Sharing the whole HashObject would be wrong, because it carries the caller's values. A reused value array would let concurrent calls overwrite each other's arguments. A helper that builds the HashObject for both overloads would tidy the code but still allocate the keys every time. With static arrays the key order also stands in one place for each operation, so the two overloads cannot drift apart.

For UpdateYSState("K1", "00001", "1"), the present code creates a three-element string array, a three-element object array and a HashObject. The new code creates only the object array and the HashObject, and the pairs are still szKeyNo with "K1", etypeid with "00001" and cMode with "1". For IsExsit("K1"), the one-element key array disappears in the same way, and szKeyNo still maps to "K1".

Sharing is safe only while nobody writes to the arrays, and readonly protects the reference but not the elements. The HashObject constructor probably just reads the names, but that still has to be checked. The class comment says there are no fields, and the UpdateYSState comment describes extending two arrays, so both need new wording. A test should call each overload twice with different values and pin down the method name, the keys and the values that are sent each time.

@@ -3,8 +3,9 @@
  * HashObject whose keys repeat the parameter names, then passes that object and a method name to
  * the inherited Invoke. Most operations come in pairs: one overload hands the result to a success
  * handler, and the other returns it directly. GetEmploySource, SaveLimit, SaveLimitGetEmployee and
- * AddUserGetEmployee exist only in the handler form. The class holds no fields, so its only
- * setting is the service path given to the base constructor.
+ * AddUserGetEmployee exist only in the handler form. The class holds no instance fields, only the
+ * constant key arrays of IsExsit and UpdateYSState, so its only setting is the service path given
+ * to the base constructor.
  */
 using System.Collections;
 
@@ -59,27 +60,33 @@
         }
 
         /// <summary>
+        /// Built once and shared by every call, so nothing may write to these arrays.
+        /// </summary>
+        private static readonly string[] IsExsitKeys = new string[] { "szKeyNo" };
+        private static readonly string[] UpdateYSStateKeys = new string[] { "szKeyNo", "etypeid", "cMode" };
+
+        /// <summary>
         /// Sends szKeyNo and yields an int rather than a bool. This class does not interpret the
         /// value.
         /// </summary>
         public void IsExsit(string szKeyNo, WebServiceSucceedEventHandler<int> onSuccess) {
-            Invoke<int>("IsExsit", new HashObject(new string[] { "szKeyNo" }, new object[] { szKeyNo }), onSuccess);
+            Invoke<int>("IsExsit", new HashObject(IsExsitKeys, new object[] { szKeyNo }), onSuccess);
         }
 
         public int IsExsit(string szKeyNo) {
-            return Invoke<int>("IsExsit", new HashObject(new string[] { "szKeyNo" }, new object[] { szKeyNo }));
+            return Invoke<int>("IsExsit", new HashObject(IsExsitKeys, new object[] { szKeyNo }));
         }
 
         /// <summary>
-        /// Three keys go with three values. Adding a parameter means extending both arrays at the
-        /// same index.
+        /// Three keys go with three values. Adding a parameter means extending UpdateYSStateKeys
+        /// and the value array of both overloads at the same index.
         /// </summary>
         public void UpdateYSState(string szKeyNo, string etypeid, string cMode, WebServiceSucceedEventHandler<int> onSuccess) {
-            Invoke<int>("UpdateYSState", new HashObject(new string[] { "szKeyNo", "etypeid", "cMode" }, new object[] { szKeyNo, etypeid, cMode }), onSuccess);
+            Invoke<int>("UpdateYSState", new HashObject(UpdateYSStateKeys, new object[] { szKeyNo, etypeid, cMode }), onSuccess);
         }
 
         public int UpdateYSState(string szKeyNo, string etypeid, string cMode) {
-            return Invoke<int>("UpdateYSState", new HashObject(new string[] { "szKeyNo", "etypeid", "cMode" }, new object[] { szKeyNo, etypeid, cMode }));
+            return Invoke<int>("UpdateYSState", new HashObject(UpdateYSStateKeys, new object[] { szKeyNo, etypeid, cMode }));
         }
 
         public void HasPos(WebServiceSucceedEventHandler<bool> onSuccess) {
